The native loading code in WhisperLibrarySelector is harder to read than it needs to be. Its Windows imports spell out long namespace names, leave the string encoding to the platform although the code is Windows-only, and declare two functions for the same job, with raw handle comparisons at each call. Tidy this up while keeping load order, search behaviour, results and error reporting exactly as they are.

The three kernel32 imports are written in a style that hides what they do. Each one spells out System.Runtime.InteropServices in front of CharSet and UnmanagedType, although the short DllImport beside them already resolves. CharSet.Auto and LPTStr date from the time when one declaration had to serve both ANSI and Unicode Windows. On the Windows versions .NET runs on, both mean UTF-16, so the declarations suggest a choice that does not exist. CharSet.Unicode states the real contract, and a string parameter then marshals as a wide string without any attribute.

The second awkwardness is that loading a DLL goes through two imports. The CUDA branch calls LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, the CPU branch calls LoadLibrary, and each compares the returned handle with IntPtr.Zero. Windows documents LoadLibraryEx with no flags as identical to LoadLibrary, so one import is enough. I put the handle comparison into a small private helper, TryLoad, whose flags default to zero. The call sites then say only what differs between them: the CUDA build needs the altered search path and the CPU build does not.

The obvious modern alternative is NativeLibrary.TryLoad, which would remove the imports altogether. I decide against it because it picks its own search flags and returns only a bool and a handle, without promising that the Win32 error is still there to read. The CPU branch relies on that error, and the CUDA branch relies on the exact flag, so switching would change behaviour under the name of a cleanup. AddDllDirectory stays a separate import, since it does a different job, and its result is still ignored.

The delicate point is the last error. It is captured because SetLastError is true on the import, and it is kept per thread until another such call replaces it. TryLoad does nothing after LoadLibraryEx except compare the handle, so Marshal.GetLastWin32Error in the CPU branch still sees the right value. The comment there names LoadLibrary and has to be reworded, and the remark about the handle never being freed moves to the helper, where the handle now is. The imports being replaced are private, so no caller outside the class can depend on them.

Take a CPU whisper.dll that does not exist: LoadLibrary returns zero today and the error read is 126, module not found. With the new lines, LoadLibraryEx with flags 0 returns zero, TryLoad gives false and the error is again 126. For a loadable CUDA build the handle is nonzero in both versions, "Using CUDA11" is printed and the cuda path is returned. A Windows test should pin down both the returned path and the error code for a missing CPU library, ideally with a non-ASCII character in the folder name to confirm the string marshalling.

@@ -12,17 +12,22 @@
 
 public class WhisperLibrarySelector
 {
-    [DllImport("kernel32", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    static extern IntPtr LoadLibrary([MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpFileName);
+    [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr AddDllDirectory(string lpDirectory);
 
-    [DllImport("kernel32", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    static extern IntPtr AddDllDirectory([MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpDirectory);
-
-    [DllImport("kernel32", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-    static extern IntPtr LoadLibraryEx([MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)] string lpFileName, IntPtr hFile, uint dwFlags);
+    [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
     // Searches the loaded library's own folder first, then the standard order, PATH included.
     private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+    // Without flags this behaves like a plain LoadLibrary. A nonzero handle means the DLL loaded;
+    // the handle is never freed, so the module stays loaded in the process. After a false result
+    // Marshal.GetLastWin32Error gives the reason.
+    private static bool TryLoad(string path, uint flags = 0)
+    {
+        return LoadLibraryEx(path, IntPtr.Zero, flags) != IntPtr.Zero;
+    }
 
     public static string? GetBestLibrary(bool useGpu, bool requireGpu = false)
     {
@@ -42,7 +47,7 @@
             Console.WriteLine("Try loading CUDA11 library from: " + cuda);
             AddDllDirectory(Path.Combine(whisperDir, "cuda11"));
 
-            if (LoadLibraryEx(cuda, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) != IntPtr.Zero)
+            if (TryLoad(cuda, LOAD_WITH_ALTERED_SEARCH_PATH))
             {
                 Console.WriteLine("Using CUDA11");
                 return cuda;
@@ -58,14 +63,12 @@
 
         string cpu = Path.Combine(whisperDir, "cpu", "whisper.dll");
 
-        // A nonzero handle means the DLL loaded; the handle is never freed, so the module stays
-        // loaded in the process.
-        if (LoadLibrary(cpu) != IntPtr.Zero)
+        if (TryLoad(cpu))
         {
             return cpu;
         }
 
-        // Read right after the failed LoadLibrary, which SetLastError = true makes available here,
+        // Read right after the failed load; SetLastError = true on the import makes it available here,
         // and turned into the system's message text.
         int error = Marshal.GetLastWin32Error();
         string message = new Win32Exception(error).Message;
